The find similar panel offers its technical parameter filters in two ways only: a shortened list, or the full one after "show more". For a component with many parameters, finding one means scrolling through everything. Let the user type a search text that narrows the technical filters by display name, ignoring case and word order, and always looking through the full list. "Show more" should not be offered during a search. The panel needs a way to clear the search and to tell that nothing matched. Searching must only affect what is displayed: hidden filters still apply, and the text survives a category change.

The panel decides what technical filters to show in one property, VisibleTechnicalFilters. It returns showMoreModeTechnicalFilters when IsShowMoreTechnicalFilters is on and showLessModeTechnicalFilters otherwise. There is no third state, so the only help the user gets with a long list is cutting it off after a certain number of entries.

The short list is built with Take(ShowLessModeCount) from the full one. The comment beside it gives the measure: 25 filters with 3 applied show 10, with 14 applied they show 14. A parameter in position 20 that is not applied is therefore absent from the short list, and the user has to expand all 25 and read down to it. The cause is simply that nothing in the class lets the user name what they are looking for.

I want a search text on the view model, TechnicalFiltersSearchText, that the panel can bind to. While it holds something other than whitespace, VisibleTechnicalFilters returns the matches. Otherwise it falls through to exactly the two-way choice that is there now, so someone who never types anything sees the same lists as today.

The search has to run over showMoreModeTechnicalFilters and not over whichever list is on display. Searching the short list would report that a parameter does not exist when it is merely cut off, which is the very situation the search is for. It follows that "show more" has no meaning during a search, because every match is already visible. IsShowMoreParametersAvailable therefore also requires that no search is active, and keeps its other conditions as they are.

An alternative would be to let the view filter the collection itself, through a collection view in the markup's code-behind. I prefer the view model because the show more logic lives here and must react to the search as well. Splitting the two would leave the button offering an expansion that changes nothing on screen.

For matching, I split the text on whitespace and require every word to occur somewhere in DisplayName, ignoring case. Parameter names tend to be several words long, and a user rarely remembers their order. A plain substring test would be a little shorter but would fail on "voltage output" for "Output Voltage Max". I compare with the current culture because display names are text for people, not identifiers. A filter without a display name simply does not match.

Take 25 filters, 3 applied, among them "Output Voltage Max", "Input Voltage" and "Resistance", with no other name containing "volt". Today the panel shows 10 or 25 entries whatever the user wants. With the text "volt out" the words are "volt" and "out". "Output Voltage Max" contains both, "Input Voltage" lacks "out", and "Resistance" lacks both, so one entry is shown and "show more" is not offered. With the text "volt" both voltage entries appear, in the order they have in the full list, because Where preserves it.

With a text of three spaces, IsTechnicalFiltersSearchActive is false and the panel shows its 10 entries as before. I treat whitespace as no search because there is no word to match, and All over an empty set of words would otherwise accept everything and silently turn the short list into the full one.

I keep the matches in a field instead of evaluating them in the getter. The no-match indicator and the visible list then rest on the same result, and the binding gets a finished list instead of a query that runs again on each enumeration. The price is that the field must be refreshed whenever either input changes: the text, or the full list.

The full list changes in InitTechnicalFilters, which builds a new one for each load it completes. Without a refresh there, a user who searches and then picks another category would keep looking at filter objects from the previous load, and changing those would not touch the filters in the new list. So I recompute the matches right after the short list is rebuilt and before the notification for the visible list goes out. The text itself stays, since someone comparing categories probably wants the same parameter in each.

A text can also arrive before the first load is done. In that case showMoreModeTechnicalFilters is still null, the matches stay null, and VisibleTechnicalFilters is null just as it is without a search. The no-match indicator must not light up then, so it requires that a match list exists. It also stays off when TechnicalFiltersAreUnavailable is true: if the component has no technical filters at all, that flag already says so, and a second message blaming the search text would mislead.

Searching must not alter the result of applying. GetAppliedFilters walks showMoreModeTechnicalFilters for its technical groups, and I leave that loop alone, so an applied filter that the search hides still contributes its group. Somebody reading the loop later might wonder whether it ought to follow the visible list, so I want a short remark there. For the same reason the search text does not touch IsApplied: typing changes no filter choice, and resetting the flag would wrongly suggest that the results are out of date.

Clearing gets its own command, built lazily like ApplyCommand, which sets the text to null. The notifications for the visible list and for "show more" are now needed from two places, so I gather them in one helper that also announces the no-match indicator, keeping the present order of the first two. All existing public members keep their names and types. The markup still has to bind a text box and a clear button to the new members, and it probably should update the source on each keystroke.

Tests should pin down a match beyond the short list, words in reverse order and different case, whitespace behaving as no search, and "show more" being unavailable during a search and available again after clearing. They should also cover the no-match indicator before loading, with an empty full list and with a text that matches nothing. Two more are worth having: a reload with a text present yields matches from the new list, and GetAppliedFilters returns the group of an applied filter that the search hides.

@@ -7,6 +7,8 @@
  * results from superseded runs, and a pending-run counter makes settings saving skip while any
  * load is still in flight. A selection change on any subscribed filter clears IsApplied, and the
  * apply command sets it again.
+ * A search text can narrow the technical filters on display by their names. It only affects what
+ * is visible: hidden filters keep their accuracy and are still applied.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,13 @@
         private bool isBusy;
         private bool technicalFiltersAreUnavailable;
         private List<ParameterFilterViewModel> showLessModeTechnicalFilters;
+        private ICommand clearTechnicalFiltersSearchCommand;
+        private string technicalFiltersSearchText;
+        /// <summary>
+        /// Filters from the full list that match the search text, in the order of that list. Null
+        /// while no search is active or before technical filters exist.
+        /// </summary>
+        private List<ParameterFilterViewModel> technicalFiltersSearchMatches;
         /// <summary>
         /// Number of InitFilters runs that have started and not yet reached their decrement;
         /// SaveFiltersSettings does nothing while this is above zero.
@@ -68,6 +77,15 @@
             IsApplied = true;
         }));
 
+        /// <summary>
+        /// Ends the search on technical filters, which brings back the short or the full list,
+        /// depending on IsShowMoreTechnicalFilters.
+        /// </summary>
+        public ICommand ClearTechnicalFiltersSearchCommand => clearTechnicalFiltersSearchCommand ?? (clearTechnicalFiltersSearchCommand = new SimpleCommand(() =>
+        {
+            TechnicalFiltersSearchText = null;
+        }));
+
         public bool IsApplied
         {
             get => isApplied;
@@ -86,7 +104,8 @@
             var appliedFilters = new List<FilterGroup>();
 
             // Null until the first InitTechnicalFilters run completes, so an early call yields no
-            // technical groups.
+            // technical groups. The full list is used on purpose: filters hidden by the short list
+            // or by a search text still apply.
             if (showMoreModeTechnicalFilters != null)
             {
                 foreach (var filter in showMoreModeTechnicalFilters.Where(x => x.SearchAccuracy != SearchAccuracy.Nothing))
@@ -227,10 +246,11 @@
         }
 
         /// <summary>
-        /// False while busy or before technical filters exist. Otherwise true only when the short
-        /// list holds fewer filters than the full list.
-        /// </summary>
-        public bool IsShowMoreParametersAvailable => !IsBusy && showLessModeTechnicalFilters != null &&
+        /// False while busy, during a search (which always covers the full list) or before
+        /// technical filters exist. Otherwise true only when the short list holds fewer filters
+        /// than the full list.
+        /// </summary>
+        public bool IsShowMoreParametersAvailable => !IsBusy && !IsTechnicalFiltersSearchActive && showLessModeTechnicalFilters != null &&
             showLessModeTechnicalFilters.Count < showMoreModeTechnicalFilters.Count;
 
         public List<ISearchAccuracyFilter> ModelFilters
@@ -247,10 +267,49 @@
 
         /// <summary>
         /// Null until the first technical filter build; setting IsShowMoreTechnicalFilters raises
-        /// the change for this property too.
+        /// the change for this property too. An active search takes precedence over both modes.
         /// </summary>
         public IEnumerable<ParameterFilterViewModel> VisibleTechnicalFilters
-            => IsShowMoreTechnicalFilters ? showMoreModeTechnicalFilters : showLessModeTechnicalFilters;
+            => IsTechnicalFiltersSearchActive
+                ? technicalFiltersSearchMatches
+                : IsShowMoreTechnicalFilters ? showMoreModeTechnicalFilters : showLessModeTechnicalFilters;
+
+        /// <summary>
+        /// Words to look for in the display names of the technical filters. The text is kept when
+        /// the filters are reloaded and is then matched against the new ones. IsApplied is left
+        /// alone, since a search changes no filter choice.
+        /// </summary>
+        public string TechnicalFiltersSearchText
+        {
+            get => technicalFiltersSearchText;
+            set
+            {
+                if (technicalFiltersSearchText == value)
+                {
+                    return;
+                }
+
+                technicalFiltersSearchText = value;
+                UpdateTechnicalFiltersSearchMatches();
+
+                RaisePropertyChanged(nameof(TechnicalFiltersSearchText));
+                RaisePropertyChanged(nameof(IsTechnicalFiltersSearchActive));
+                RaiseTechnicalFiltersChanged();
+            }
+        }
+
+        /// <summary>
+        /// A text of whitespace only doesn't count as a search.
+        /// </summary>
+        public bool IsTechnicalFiltersSearchActive => !string.IsNullOrWhiteSpace(technicalFiltersSearchText);
+
+        /// <summary>
+        /// True when technical filters exist but none of them matches the search text. Stays false
+        /// before the first load and when there are no technical filters at all, which
+        /// TechnicalFiltersAreUnavailable reports.
+        /// </summary>
+        public bool TechnicalFiltersSearchHasNoMatches => IsTechnicalFiltersSearchActive && !TechnicalFiltersAreUnavailable &&
+            technicalFiltersSearchMatches != null && technicalFiltersSearchMatches.Count == 0;
 
         public bool IsBusy
         {
@@ -428,9 +487,48 @@
             ShowLessModeCount = filtersApplied > ShowLessModeCount ? filtersApplied : ShowLessModeCount;
             showLessModeTechnicalFilters = showMoreModeTechnicalFilters.Take(ShowLessModeCount).ToList();
 
+            // The earlier matches belong to the previous list, so a search text that is still
+            // present has to be matched again.
+            UpdateTechnicalFiltersSearchMatches();
+
             TechnicalFiltersAreUnavailable = !showMoreModeTechnicalFilters.Any();
+            RaiseTechnicalFiltersChanged();
+        }
+
+        /// <summary>
+        /// Has to run whenever the search text or the full list of technical filters changes. It
+        /// raises no notifications itself.
+        /// </summary>
+        private void UpdateTechnicalFiltersSearchMatches()
+        {
+            if (!IsTechnicalFiltersSearchActive || showMoreModeTechnicalFilters == null)
+            {
+                technicalFiltersSearchMatches = null;
+                return;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = technicalFiltersSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            technicalFiltersSearchMatches = showMoreModeTechnicalFilters
+                .Where(filter => ContainsAllWords(filter.DisplayName, words))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ignores case and word order. Example: "volt out" matches "Output Voltage Max" but not
+        /// "Input Voltage".
+        /// </summary>
+        private static bool ContainsAllWords(string displayName, string[] words)
+        {
+            return displayName != null
+                   && words.All(word => displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RaiseTechnicalFiltersChanged()
+        {
             RaisePropertyChanged(nameof(VisibleTechnicalFilters));
             RaisePropertyChanged(nameof(IsShowMoreParametersAvailable));
+            RaisePropertyChanged(nameof(TechnicalFiltersSearchHasNoMatches));
         }
 
         /// <summary>
